Tapping Ok on the update news popup should give the select sound, but the popup is destroyed in the same frame the sound starts, so the player hears at most a sliver of it. Make the select sound play through to its end after a tap of Ok. The game should still resume at once and the window should still disappear straight away, so closing feels no slower. It is fine for the emptied popup object to stay until the sound is over. Closing with Escape must stay silent and immediate, and a popup with no select sound must close as it does today.

When a tap lands on the object named Ok, the present code puts m_sndSelect on the popup's own audio source, calls Play and then calls Quit. Quit sends Resume to m_objControl and destroys this.gameObject. The sound and the object that carries it are therefore started and ended by the same tap, in the same frame.

That is the whole cause. Destroy takes effect at the end of the current frame, and an AudioSource goes silent when its object goes away. Nothing is wrong with the clip or with the call to Play; the source simply does not live long enough to be heard. The comment on Quit says that Ok plays the select sound before calling it, so a sound is clearly intended there.

Take a clip of 0.3 seconds at 60 frames per second. Under the present lines the tap in frame N starts the clip, sends Resume and marks the object for destruction, so at most about 0.017 seconds can sound. Under the new lines frame N starts the clip, sends Resume and clears the window, while the root object and its source stay. Roughly eighteen frames later Update finds that audio.isPlaying is false and destroys the root.

The second input worth tracing is a popup whose m_sndSelect is not set. Today Play has nothing to play, and Quit then sends Resume and destroys the object in that frame. In the new QuitWithSound, isPlaying is false right after Play, so it falls through to the same Quit and the result is the same. That branch matters because a component added from code starts with an empty m_sndSelect, and this popup is indeed put together that way in at least one place.

The simplest alternative is to postpone Quit as a whole until the clip ends. I don't want that, because Resume would then arrive late and the window would sit on screen, dead to input, for the length of the sound. Whoever receives Resume gets it today in the frame of the tap, and I want to keep that moment. So I separate the two halves of closing: Resume and the disappearance of the window happen now, and only the carrier of the sound waits.

Another route is to play the clip from a fresh object that outlives the popup. That needs a second source whose volume, pitch and distance settings are copied from this one, and any setting I miss would change how the sound comes out. Keeping the existing source avoids the question, since the sound goes through exactly the component it goes through today. Destroying the object with a fixed delay is also less attractive: that delay runs on scaled time, and a popup that ends by sending Resume probably sits over a paused game. Asking isPlaying in Update does not depend on the time scale.

To make the window vanish I destroy every child of the popup's transform. The removal is deferred to the end of the frame, so looping over the transform while calling Destroy is safe, and the children go at the same point at which the whole popup goes today. This relies on the root having no renderer or collider of its own. That is probably so, given that the texts are found as children by name, but it still has to be checked on the prefab.

Once the children are gone, Update must not carry on as usual. SwitchLanguage looks up text children, and the tap handling relies on a camera that probably sits among the children too. A new field, m_bClosing, therefore sends Update to UpdateClosing before anything else runs and returns from there. The same early return keeps Escape from reaching Quit while the sound is finishing, so Resume cannot be sent a second time for one popup.

The order inside QuitWithSound is deliberate. Resume is sent before the children are removed and before m_bClosing is set. If SendMessage fails, for instance because no control object has been assigned, the popup is still whole and still answers input, which matches what happens today when Quit fails on its first line. Setting the flag first would instead leave a popup that ignores the player and then disappears without having resumed anything.

Waiting on isPlaying brings one new hazard, which is a looping source. Today a loop setting on the source has no effect, since the object dies at once. With the wait in place it would repeat the select sound forever and the root would never be destroyed. Setting audio.loop to false before Play closes that off, and it cannot affect anything else on this popup because the source is on its way out.

One difference remains for the rest of the program: after Ok, an empty popup root stays in the scene for the length of the clip. Code that looks for the popup object by name, or counts it, right after Resume would still find it during that time. I think this is acceptable, since it draws nothing and takes no input, but any such lookup in the control object needs checking. Loading another scene in the meantime ends the object and cuts the sound, which is no worse than now. The comment at the top and the one on Quit both describe how closing works, so both have to tell the new story.

A test should tap Ok with a clip set and check that Resume arrives exactly once in that frame, that the children are gone by the next frame, and that the root is still there while the source plays and gone after it stops. It should press Escape during that wait and see no second Resume. Two more cases pin the unchanged paths: Ok with no clip, and Escape on an open popup, each of which sends Resume once and destroys the root in the same frame. A source with loop switched on deserves a case of its own, because that is the one setting that could keep the root alive.

@@ -1,7 +1,9 @@
 /*
  * Shows a news popup. Start puts the notice texture on the Addpush object when one exists and, if
  * update news is on, fetches the notice texts for the current language. Update applies those texts
- * once through SwitchLanguage, then closes the popup on Escape or on a tap of Ok.
+ * once through SwitchLanguage, then closes the popup on Escape or on a tap of Ok. After Ok the
+ * window goes away at once, but the emptied popup object stays until the select sound has ended,
+ * because its own audio source plays that sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 	private Camera m_cCamera;
 
 	bool m_bLanguageState;
+	
+	// True after a tap of Ok, while only the select sound is left to finish. Resume has been sent
+	// and the window is gone by then.
+	bool m_bClosing;
 	
 	ArrayList m_arrNoticeText;
 
@@ -48,6 +54,14 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// The camera and the texts are gone while closing, and a second Escape or tap must not
+		// send Resume again.
+		if(m_bClosing == true)
+		{
+			UpdateClosing();
+			return;
+		}
+		
 		SwitchLanguage();	
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -72,10 +86,7 @@
 					string strObjectName = hit.collider.gameObject.name;
 					if("Ok" == strObjectName)
 					{						
-						audio.clip = m_sndSelect;
-						audio.Play();
-						
-						Quit();
+						QuitWithSound();
 					}
 				}
 			}
@@ -83,13 +94,61 @@
 	}
 	
 	/// <summary>
-	/// Quit plays no sound of its own: Ok plays the select sound before calling it, and Escape
-	/// closes silently.
+	/// Quit plays no sound of its own and ends the whole popup in the same frame. Escape uses it to
+	/// close silently; Ok uses it only when the select sound does not start.
 	/// </summary>
 	void Quit()
     {
 		m_objControl.SendMessage("Resume");
 		Destroy(this.gameObject);
+	}
+	
+	/// <summary>
+	/// Closes the popup after a tap of Ok. The control object resumes and the window disappears in
+	/// this frame, but the popup object itself is kept: destroying it now would cut off the select
+	/// sound that its audio source has just started.
+	/// </summary>
+	void QuitWithSound()
+	{
+		// A looping source would never stop, and the popup object would never be destroyed.
+		audio.loop = false;
+		audio.clip = m_sndSelect;
+		audio.Play();
+		
+		// Without a select sound there is nothing to wait for.
+		if(audio.isPlaying == false)
+		{
+			Quit();
+			return;
+		}
+		
+		m_objControl.SendMessage("Resume");
+		RemoveWindow();
+		m_bClosing = true;
+	}
+	
+	/// <summary>
+	/// Destroys everything below the popup object, so that only the object with the audio source
+	/// is left.
+	/// </summary>
+	void RemoveWindow()
+	{
+		foreach(Transform child in transform)
+		{
+			Destroy(child.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Runs every frame after Ok and destroys the popup object once the select sound has ended.
+	/// It asks the audio source instead of using a timer, so a time scale of 0 does not matter.
+	/// </summary>
+	void UpdateClosing()
+	{
+		if(audio.isPlaying == false)
+		{
+			Destroy(this.gameObject);
+		}
 	}
 	
 	void SwitchLanguage()
